The export settings class repeats its JSON type-name rules in full on each of the three keyed dictionaries, Columns, Filters and Wordings. Each attribute is one long, fully qualified line, and the only difference that counts is a single word near its middle. The reason for that difference is explained beside two of the dictionaries and missing from Wordings. Please have each rule and its reason stated once, so that a reader can tell at a glance which dictionary follows which rule. The serialized JSON must stay exactly as it is, because saved or queued export settings may depend on it.

The settings class has three dictionaries keyed by name, and each carries a JsonProperty attribute that sets two things: how Json.NET treats type names on the items, and how it treats them on the dictionary itself. All three say None for the dictionary. For the items, Columns says None while Filters and Wordings say Auto. These are only two policies, yet they are spelled out three times, with the Newtonsoft.Json prefix on the attribute and again on every enum value.

The cost is in reading and in later upkeep. The attribute on Columns and the one on Filters are nearly the same long line, and the word that separates them sits in the middle of it. The one on Wordings is identical to the one on Filters, but has no comment saying why it is so. Someone adding a fourth dictionary would copy whichever line is nearest, and choosing wrongly compiles without complaint. A None where Auto is needed would only show up once a derived filter came back wrong or failed to load.

I want the policy to have a name and the name to carry the reason. Three private constants of type TypeNameHandling do this: DictionaryTypeNames for the containers, DeclaredItemTypeNames for items that are fully described by their declared type, and RuntimeItemTypeNames for items that may be of a derived type. An enum constant is a legal attribute argument, and a private constant is in scope for attributes on members of the same class, so the attributes can refer to them directly. The explanations now above Columns and Filters move to the constants, and each property keeps one short line about its own content.

DictionaryTypeNames and DeclaredItemTypeNames both equal None, and I considered folding them into one. I keep them apart because they answer different questions: one is about the container, the other about what is inside it. With a single shared name, the Columns attribute would say the same word twice and the reader would again have to work out which half matters. A custom attribute that bundles the settings would be shorter still, but JsonPropertyAttribute is sealed, so it cannot be derived from. Setting the rule globally on a serializer would reach well beyond these three properties.

The stored form must not move. Take a Filters dictionary with one entry, "state", whose value is an instance of a class derived from FilterBase. Under the present attribute the items use Auto, so that value is written with a $type entry, and the surrounding dictionary gets none because its own setting is None. Under the new attribute RuntimeItemTypeNames is Auto and DictionaryTypeNames is None, so Json.NET receives the same two values and writes the same text. Reading it back yields the derived filter in both cases.

For Columns, an entry "main" holding a list of ColumnOption is written today with no type name on the list or on the dictionary. DeclaredItemTypeNames and DictionaryTypeNames are both None, so that stays. For Wordings, an entry "title" with the value "Audit" is written as a plain string before and after, because the runtime type of a string never differs from the declared one. Auto therefore has no visible effect there. I could switch Wordings to the declared-type rule, but that would alter a serialization setting in work that is meant to alter none, so it keeps Auto, and the constant's comment says what happens to strings.

The short names need a using for Newtonsoft.Json. Inside the attribute, TypeNameHandling then appears both as the named argument on the left and as the type behind the constants, which C# keeps apart without trouble. The constants are private and static by nature, so neither Json.NET nor the Serializable machinery treats them as data, and no extra member appears in the output. The comment at the head of the file describes the type-name behaviour too, so it should now point to the constants while still saying what happens to Filters and Wordings.

Callers should notice nothing. The exporter assigns Columns, Filters and Wordings on the options and later reads Filters back through GetAuditExportOptions; the property names, types and accessors it relies on stay as they are. The export pipeline creates the container when it has none, and probably also reads it from stored JSON, which is why I treat the attribute values as fixed.

A test worth having would serialize a settings object with one column list, one derived filter and one wording. It should check that $type appears on the filter value, and on neither the three dictionaries nor the column list nor the wording, and that reading the text back gives a filter of the same derived type. It should hold equally for the present attributes and the new ones, which makes it a fair guard for this refactoring and for any dictionary added later.

@@ -1,10 +1,12 @@
 /*
  * Defines the settings for an audit export and a container that carries one such settings object.
  * The settings cover which document parts to include, photo count, compression, page breaks,
- * columns and filters keyed by name, wordings, table orientation, split and sort choices. Json.NET
- * writes the values of Filters and Wordings with type names when needed, so filter subclasses keep
- * their runtime type when read back. The container's parameterless constructor sets ExportOptions
- * to a fresh options object, and GetAuditExportOptions casts ExportOptions back to this type.
+ * columns and filters keyed by name, wordings, table orientation, split and sort choices.
+ * Three constants at the top of the settings class decide how Json.NET treats type names in the
+ * keyed dictionaries. Values of Filters and Wordings get a type name only when needed, so filter
+ * subclasses keep their runtime type when read back.
+ * The container's parameterless constructor sets ExportOptions to a fresh options object, and
+ * GetAuditExportOptions casts ExportOptions back to the settings type.
  */
 using BatMobile.Export;
 using BatMobile.Export.Filters;
@@ -14,6 +16,7 @@
 using Organization = BatMobile.Site.Audit.Elements.Options.Organization;
 using BatMobile.Skeleton.Users;
 using ICSharpCode.SharpZipLib.Zip;
+using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 
@@ -22,6 +25,25 @@
     [Serializable]
     public class AuditExportOptionsDto : WordExportOptionsBase
     {
+        /// <summary>
+        /// For the keyed dictionaries themselves: no type name is written, since the declared
+        /// dictionary type is always the one to read back.
+        /// </summary>
+        private const TypeNameHandling DictionaryTypeNames = TypeNameHandling.None;
+
+        /// <summary>
+        /// For items fully described by their declared type: no type name is written, and each
+        /// item is read back as the declared type.
+        /// </summary>
+        private const TypeNameHandling DeclaredItemTypeNames = TypeNameHandling.None;
+
+        /// <summary>
+        /// For items that may be of a derived type: Auto writes a type name for any item whose
+        /// runtime type differs from the declared one, so derived filters deserialize as
+        /// themselves. Items of exactly the declared type, such as strings, get no type name.
+        /// </summary>
+        private const TypeNameHandling RuntimeItemTypeNames = TypeNameHandling.Auto;
+
         public DocumentInclusions Inclusions { get; set; }
 
         public int PhotoCount { get; set; }
@@ -32,27 +54,22 @@
 
         public bool ExtractCluster { get; set; }
 
-        /// <summary>
-        /// Type names are turned off for both the dictionary and its items, so each column list is
-        /// read back as the declared ColumnOption type.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(ItemTypeNameHandling = Newtonsoft.Json.TypeNameHandling.None, TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None)]
+        /// <summary>Column lists by name, read back as lists of ColumnOption.</summary>
+        [JsonProperty(ItemTypeNameHandling = DeclaredItemTypeNames, TypeNameHandling = DictionaryTypeNames)]
         public Dictionary<string, List<ColumnOption>> Columns { get; set; }
 
         public Organization Organization { get; set; }
 
-        /// <summary>
-        /// Auto on items writes a type name for any FilterBase value whose runtime type differs
-        /// from FilterBase, so derived filters deserialize as themselves.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(ItemTypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto, TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None)]
+        /// <summary>Filters by name, each read back as its own FilterBase subclass.</summary>
+        [JsonProperty(ItemTypeNameHandling = RuntimeItemTypeNames, TypeNameHandling = DictionaryTypeNames)]
         public Dictionary<string, FilterBase> Filters { get; set; }
 
         public string SplitOptions { get; set; }
 
         public TableOrientation TableOrientation { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(ItemTypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto, TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None)]
+        /// <summary>Wordings by name, written as plain strings.</summary>
+        [JsonProperty(ItemTypeNameHandling = RuntimeItemTypeNames, TypeNameHandling = DictionaryTypeNames)]
         public Dictionary<string, string> Wordings { get; set; }
 
         public bool CanSkipEmptyColumns { get; set; }
